The dialog tests only drive the input dialog modally in one case: text typed into a string input, then the select button. Numbers and dates are checked without the modal loop, so nobody confirms that typing a number or picking a date and pressing select closes the dialog with OK and keeps the value. There is also no cancel case. Worse, the modal helper quietly closes any dialog the test action left open, so a test cannot tell a select that worked from one that did nothing. Tests should be able to tell the two apart, and should cover these paths.

The `ShowDialog` helper at the bottom of the test class shows a form modally and runs a test action from a forms timer once the form is visible. The timer stops itself first so the action runs only once. Any exception is kept and rethrown after `ShowDialog` returns. If the action leaves `dialog.DialogResult` at `None`, the helper calls `dialog.Close()` so the modal loop ends and the test does not hang. That last step is the right safety net, but it hides something. The caller only gets the `DialogResult`, and it cannot tell whether the dialog closed because of what the action did or because the helper gave up and closed it.

For the one test that uses the helper today, this does no harm. It asserts `DialogResult.OK`, and the fallback `Close()` on a modal form produces `Cancel`, not OK, so a broken select button would still fail that test. A cancel test is different. Suppose a test types some text, does not press select, and expects `Cancel`. The helper's fallback gives exactly that result, so the test would pass whether the dialog stayed open as it should or closed in some other way. Now suppose a test closes the dialog itself and expects `Cancel`. That test would also pass if the `Close()` call did nothing at all. The helper has to report which path ended the loop before either kind of test means anything.

So the helper gains an `out bool closedByHelper`. An out parameter cannot be captured in the tick lambda, so I keep a local `closedHere`. It is set to true just before the fallback `dialog.Close()` and copied into the out parameter after the timer is disposed. The copy comes before the stored exception is rethrown, although that order does not matter to a caller once the helper throws. I thought about returning a pair or a small result class instead. A pair would depend on a language version this file gives no sign of using. A class would be heavier than one flag. An out parameter also fits the existing call shape: the action lambda stays the second argument, and the flag comes last.

I also thought about keeping the old two-argument signature as an overload that throws the flag away. Every call after this change wants the flag, though, including the existing string test. That test can now assert that select closed the dialog itself. A private helper with no remaining callers would be dead code, so I change the one signature rather than keep two. I update the helper's leading comment to say that it now also reports who closed the dialog.

The select button is currently found inline: `((Button)dialog.Controls.Find("btnSelect", true)[0]).PerformClick()`. Three tests will press it now, so it moves into a small `ClickSelect` helper next to `Click` and `Type`. The string test calls the helper instead of the inline cast. What it does stays exactly the same, and the test keeps every assertion it has.

The first new case is a number confirmed modally. `InputDialog_Numbers_ComeBackTyped_IntNumericRounded` already shows that typing "7.6" into an `IntNumeric` input, by entering, typing into the inner `TextBox` and leaving through `Type`, gives `IntValue` 8 and `NumericValue` 8m. It does this without ever showing the dialog. The new test runs the same `Type(dialog, "7.6")` inside the modal action and then presses select. It expects `DialogResult.OK`, `closedByHelper` false, and the same 8 and 8m afterwards. The gap today is that confirming a value might revalidate or reset it. The test also shows that the leave step inside `Type` reaches the editor while it sits in a modal loop.

The second new case is a date confirmed modally. The date test sets `DateTimePicker.Value` on a dialog opened with `Show()` and reads it straight back. The new test uses `InputType.DateTime` and the same moment, 2024-05-06 14:30:15. It sets the picker inside the modal action, presses select, and expects OK, no helper close, `DateTimeValue` equal to the picked moment, and `StringValue` "2024年05月06日 14时30分15秒". That is the same text the existing date test expects for this type. I use only the combined type here because the per-type formats are already covered. This test is about the confirm path, not about formatting.

The third new case is about cancelling. It uses two fresh string dialogs, so that no `DialogResult` from one showing carries over into the next. On the first dialog the action only types "客厅吊顶" into the inner editor control, the same way the string test does. It does not press select. The expected outcome is `Cancel` with `closedByHelper` true. That means typing alone did not close the dialog, and the helper had to end the loop. On the second dialog the action calls `closed.Close()`, as the window's close box would. The expected outcome is `Cancel` with `closedByHelper` false. When a modal form is closed, WinForms sets its `DialogResult` to `Cancel` at once, so the helper's `None` check sees `Cancel` and skips the fallback.

Here is an example. Under the present helper, a cancel test whose action types text and a cancel test whose action calls `Close()` both return `Cancel`, and nothing else comes back. The two cannot be told apart, and neither can a `Close()` that silently failed. With the new helper, the first returns `Cancel` with the flag true and the second returns `Cancel` with the flag false. A dialog that closed itself on every keystroke would turn the first case's flag false and fail that test.

A second example is the string test. It gets OK today and still gets OK, and it now also asserts that the flag is false. If the select handler were ever changed to leave `DialogResult` at `None`, the helper would close the dialog and the result would be `Cancel`. The OK assertion already catches that. The flag assertion adds a clearer statement of intent without loosening anything.

There are a few edge cases. If the action throws, the tick handler catches the exception, the dialog is usually still at `None`, and the helper closes it and sets the flag. The exception is then rethrown, so the flag never reaches a caller in that case, which is fine. If the action closes the dialog with any result other than `None`, the flag stays false. I do not assert on `StringValue` or the other accessors after a cancel. The code here does not say what a cancelled dialog should report, and pinning down a guess would be worse than leaving it open.

The timer, the visibility wait, and the rethrow wrapping in the helper are unchanged. The only additions are the local flag, its assignment before the fallback close, and its copy into the out parameter. The three new tests sit beside the tests they extend. The numeric one goes before the existing numbers test, and the date and cancel ones go after the date test and before the image view tests. The image view tests do not touch these helpers and are left alone.

Taken together, each input family now has one modal confirm path with its value checked after OK, and there is a cancel path both with and without an explicit close. The helper now reports plainly whether a test's action or its own safety net ended the dialog.

@@ -21,6 +21,7 @@
                 {
                     var edit = Ui.Get<TextEdit>(dialog, "inputControl");
                     Color focusedBack = Color.Empty;
+                    bool closedByHelper;
                     var result = ShowDialog(dialog, () =>
                     {
                         edit.Focus();
@@ -30,9 +31,11 @@
                         focusedBack = edit.Properties.Appearance.BackColor;
                         // The text goes to the inner editor control, as typing would.
                         edit.Controls[0].Text = "客厅吊顶";
-                        ((Button)dialog.Controls.Find("btnSelect", true)[0]).PerformClick();
-                    });
+                        ClickSelect(dialog);
+                    }, out closedByHelper);
                     Assert.Equal(DialogResult.OK, result);
+                    // The select button closed the dialog itself; the helper did not have to.
+                    Assert.False(closedByHelper);
                     Assert.Equal(GridControlExtConfig.ACTIVE_BGCOLOR, focusedBack);
                     Assert.Equal("客厅吊顶", dialog.StringValue);
                     // Only the accessor that matches the input type answers; the others throw,
@@ -40,6 +43,28 @@
                     Assert.Equal("返回类型错误！", Assert.Throws<ApplicationException>(() => dialog.IntValue).Message);
                     Assert.Throws<ApplicationException>(() => dialog.NumericValue);
                     Assert.Throws<ApplicationException>(() => dialog.DateTimeValue);
+                }
+            });
+        }
+
+        [Fact]
+        public void InputDialog_NumberTypedThenSelect_ClosesWithOkAndGivesTheNumber()
+        {
+            Ui.Run(() =>
+            {
+                using (var dialog = new InputDialog(InputType.IntNumeric, "数量", "请输入数量"))
+                {
+                    bool closedByHelper;
+                    var result = ShowDialog(dialog, () =>
+                    {
+                        Type(dialog, "7.6");
+                        ClickSelect(dialog);
+                    }, out closedByHelper);
+                    Assert.Equal(DialogResult.OK, result);
+                    Assert.False(closedByHelper);
+                    // The rounding seen without the modal loop holds once the value is confirmed.
+                    Assert.Equal(8, dialog.IntValue);
+                    Assert.Equal(8m, dialog.NumericValue);
                 }
             });
         }
@@ -91,6 +116,53 @@
                         Assert.Throws<ApplicationException>(() => dialog.IntValue);
                         Assert.Throws<ApplicationException>(() => dialog.NumericValue);
                     }
+                }
+            });
+        }
+
+        [Fact]
+        public void InputDialog_DatePickedThenSelect_ClosesWithOkAndGivesThePickedDate()
+        {
+            Ui.Run(() =>
+            {
+                var picked = new DateTime(2024, 5, 6, 14, 30, 15);
+                using (var dialog = new InputDialog(InputType.DateTime, "日期", "请选择"))
+                {
+                    bool closedByHelper;
+                    var result = ShowDialog(dialog, () =>
+                    {
+                        Ui.Get<DateTimePicker>(dialog, "inputControl").Value = picked;
+                        ClickSelect(dialog);
+                    }, out closedByHelper);
+                    Assert.Equal(DialogResult.OK, result);
+                    Assert.False(closedByHelper);
+                    Assert.Equal(picked, dialog.DateTimeValue);
+                    Assert.Equal("2024年05月06日 14时30分15秒", dialog.StringValue);
+                }
+            });
+        }
+
+        [Fact]
+        public void InputDialog_LeftWithoutSelect_ClosesWithCancel()
+        {
+            Ui.Run(() =>
+            {
+                using (var typed = new InputDialog(InputType.String, "改名", "请输入新名称"))
+                using (var closed = new InputDialog(InputType.String, "改名", "请输入新名称"))
+                {
+                    bool closedByHelper;
+                    // Typing alone confirms nothing: the dialog stays up until something closes it.
+                    var result = ShowDialog(typed, () =>
+                    {
+                        Ui.Get<TextEdit>(typed, "inputControl").Controls[0].Text = "客厅吊顶";
+                    }, out closedByHelper);
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.True(closedByHelper);
+
+                    // Closing the window, as its close box would, cancels without the helper's help.
+                    result = ShowDialog(closed, () => closed.Close(), out closedByHelper);
+                    Assert.Equal(DialogResult.Cancel, result);
+                    Assert.False(closedByHelper);
                 }
             });
         }
@@ -188,6 +260,12 @@
             Ui.Call(Ui.Get<PictureEdit>(view, button).Controls[0], "OnClick", EventArgs.Empty);
         }
 
+        // Presses the select button that confirms the input, as a user would.
+        private static void ClickSelect(InputDialog dialog)
+        {
+            ((Button)dialog.Controls.Find("btnSelect", true)[0]).PerformClick();
+        }
+
         private static void Type(InputDialog dialog, string text)
         {
             var edit = Ui.Get<SpinEdit>(dialog, "inputControl");
@@ -198,10 +276,14 @@
             Ui.Call(edit, "OnLeave", EventArgs.Empty);
         }
 
-        // Shows the dialog modally and lets the user act on it once it is up; closes it if the user did not.
-        private static DialogResult ShowDialog(Form dialog, Action user)
+        // Shows the dialog modally and lets the user act on it once it is up; closes it if the user did not,
+        // and tells through closedByHelper whether it had to, so a test can tell a confirming action from
+        // one that left the dialog open.
+        private static DialogResult ShowDialog(Form dialog, Action user, out bool closedByHelper)
         {
             Exception error = null;
+            // An out parameter cannot be set inside the tick handler, so the flag is kept here first.
+            bool closedHere = false;
             // A forms timer ticks on this thread's message loop, so it still fires while
             // ShowDialog blocks.
             var timer = new Timer { Interval = 50 };
@@ -228,12 +310,14 @@
                 // instead of waiting forever.
                 if (dialog.DialogResult == DialogResult.None)
                 {
+                    closedHere = true;
                     dialog.Close();
                 }
             };
             timer.Start();
             var result = dialog.ShowDialog();
             timer.Dispose();
+            closedByHelper = closedHere;
             if (error != null)
             {
                 // The inner exception's text, stack trace included, becomes the message so the
